The machine type quick search can look up only one Id at a time. Typing ".7" finds type 7, but ".3,7" or ".7-9" is treated as text that is not a number and matches no row, so checking a few types takes several searches.

After the dot, users should be able to type Ids separated by commas, ranges such as "7-9", an open range such as "7-", and any mix of these. Stray commas should be ignored. If any piece is not valid, the search should still match nothing. Single Id searches must give exactly what they give today.

The dot branch of Busqueda hands everything after the dot to a single int.TryParse. If that succeeds, it adds the number to lista and the condition is "Id = @0"; if it fails, the condition is the literal "false". Nothing sits between one whole number and no match, so a comma or an inner hyphen lands in the failure case even though the user's intent is plain.

Take ".3,7-9". Today the text "3,7-9" does not parse, so the result is "false" with an empty parameter array. I want it to become "(Id = @0 || (Id >= @1 && Id <= @2))" with 3, 7 and 9 as parameters. By contrast, ".7" gives "Id = @0" with 7 today and has to keep giving exactly that string and that one parameter, with no parentheses around it.

The syntax stays behind the dot because the dot already means a search by Id. I could give one of the idle prefixes, such as '%', to ranges, but then users would have to remember two ways of asking about the same field, and a list that mixes single Ids with ranges would have no natural home. Extending the dot also takes over only inputs that match nothing now, so no search that finds rows today changes its meaning.

The hyphen needs care, because int.TryParse accepts a leading minus: ".-5" is a valid single Id today and must remain "Id = @0" with -5. So each piece is tried as a plain number first, and only when that fails do I look for a hyphen, starting at the second character. A leading minus is then always a sign and never a range separator. The piece is trimmed before that search and blank pieces never get that far, so there is always at least one character and the start position is safe.

An open range falls out of the same step. ".7-" fails to parse as a number, the text before the hyphen is 7 and nothing follows it, so the condition is "Id >= @0" with 7. That seems more useful than rejecting it, since it is also what the user has typed on the way to "7-9". I leave out the mirrored form with only an upper bound, because "-9" already reads as the number minus nine and that meaning has to stay.

Placeholders are the part most easily broken. Each @n is filled from parametros[n], so the number written into the text must equal the position of the value in the array. I take the number from the count of values straight after adding them, which keeps the two in step however the pieces are mixed. The values gather in a separate list and are copied to lista only when every piece is valid. Without that, ".3,x" would yield "false" along with a leftover 3 that no placeholder uses; with it, the array stays empty, as it does for invalid text today.

Blank pieces are skipped, so ".7," behaves like ".7" and ".3, 7" works because each piece is trimmed. If nothing but commas or spaces remains, the answer is still "false", as it is now. A lone dot never reaches the new code and keeps adding no condition. A reversed range like ".9-7" is valid text but asks for an Id that is at least 9 and at most 7, so it finds no row; I would rather leave that literal than silently swap the ends.

Several conditions are joined with || and wrapped in parentheses, so that the result stays one unit if a caller puts another condition next to it. Ranges carry their own parentheses for the same reason. The signature of Where does not change, and TipoMaquinaRepository calls it with the search text and an out array. What does change for it is that the array can now hold more than one value. It probably passes the whole array on with the text, but that is worth checking, because using only the first element would break lists and ranges.

A test should pin both the text and the parameters returned by Where. The cases that matter are ".7" and ".-5" unchanged, ".3,7" and ".7-9" with their placeholders numbered from zero, the mixed ".3,7-9", the open ".7-", the trailing comma in ".7,", and ".3,x" giving "false" with no parameters. The comments that describe the dot search, at the top of the file, at the branch and on Where, also need to state the wider syntax, since the example with a single number would no longer tell the whole story.

@@ -1,7 +1,8 @@
 /*
  * Builds the pieces of a dynamic query over a table whose fields are used without an alias. Select
  * returns only the projection string. Where turns the quick-search text into a condition and a
- * parameter array through Busqueda, with each placeholder @n filled from parametros[n].
+ * parameter array through Busqueda, with each placeholder @n filled from parametros[n]. A search by
+ * Id can name several Ids and ranges at once, so it can produce more than one parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 {
     public static class TipoMaquinaVista
     {
+        private const char SeparadorIds = ',';
+        private const char SeparadorRango = '-';
+
         private static string Busqueda(string valorBusqueda, ref List<object> lista)
         {
             if (string.IsNullOrEmpty(valorBusqueda))
@@ -28,19 +32,12 @@
             var subcadenaBusqueda = valorBusqueda.Substring(1);
             switch (valorBusqueda[0])
             {
-                // ".7" gives "Id = @0" with 7 as its parameter. A lone "." adds nothing, and '%',
-                // '*', ';' and '?' add no condition either.
+                // ".7" gives "Id = @0" with 7 as its parameter; ".3,7-9" accepts Id 3 and Ids 7 to
+                // 9. A lone "." adds nothing, and '%', '*', ';' and '?' add no condition either.
                 case '.':
                     if (subcadenaBusqueda != "")
                     {
-                        // Text after the dot that is not a number matches no row.
-                        if (!int.TryParse(subcadenaBusqueda, out var id))
-                        {
-                            expresionBusqueda = "false";
-                            break;
-                        }
-                        lista.Add(id);
-                        expresionBusqueda = "Id = @0";
+                        expresionBusqueda = CondicionIds(subcadenaBusqueda, lista);
                     }
                     break;
                 case '%':
@@ -61,6 +58,62 @@
             return expresionBusqueda;
         }
 
+        // Joins the conditions of all the comma separated pieces. Blank pieces are skipped. One
+        // invalid piece, or no piece at all, matches no row and leaves lista as it was.
+        private static string CondicionIds(string textoIds, List<object> lista)
+        {
+            var condiciones = new List<string>();
+            var valores = new List<object>();
+            foreach (var parte in textoIds.Split(SeparadorIds))
+            {
+                if (string.IsNullOrWhiteSpace(parte))
+                {
+                    continue;
+                }
+                var condicion = CondicionId(parte.Trim(), valores);
+                if (condicion == "")
+                {
+                    return "false";
+                }
+                condiciones.Add(condicion);
+            }
+            if (condiciones.Count == 0)
+            {
+                return "false";
+            }
+            lista.AddRange(valores);
+            return condiciones.Count == 1 ? condiciones[0] : "(" + string.Join(" || ", condiciones) + ")";
+        }
+
+        // Condition for one piece: "7", "7-9" or "7-". Returns "" if the piece is not valid.
+        private static string CondicionId(string parte, List<object> valores)
+        {
+            if (int.TryParse(parte, out var id))
+            {
+                valores.Add(id);
+                return "Id = @" + (valores.Count - 1);
+            }
+            // The search starts at the second character because a leading '-' is a sign.
+            var guion = parte.IndexOf(SeparadorRango, 1);
+            if (guion < 0 || !int.TryParse(parte.Substring(0, guion), out var desde))
+            {
+                return "";
+            }
+            var textoHasta = parte.Substring(guion + 1);
+            if (textoHasta == "")
+            {
+                valores.Add(desde);
+                return "Id >= @" + (valores.Count - 1);
+            }
+            if (!int.TryParse(textoHasta, out var hasta))
+            {
+                return "";
+            }
+            valores.Add(desde);
+            valores.Add(hasta);
+            return "(Id >= @" + (valores.Count - 2) + " && Id <= @" + (valores.Count - 1) + ")";
+        }
+
         /// <summary>
         /// No column definitions are built for this projection, unlike the other Select methods.
         /// </summary>
@@ -70,7 +123,8 @@
         }
 
         /// <summary>
-        /// A null or empty valorBusqueda adds no condition.
+        /// A null or empty valorBusqueda adds no condition. After a leading dot it takes Ids and
+        /// ranges separated by commas, as in ".3,7-9" or ".7-", with one parameter per number.
         /// </summary>
         public static string Where(string valorBusqueda, out object[] parametros)
         {
